The tests of a new account's start cover nickname refusals, a registration that goes through, and the tutorial. Nothing covers a player who quits at the register window before sending a name. We want it pinned that such a start leaves no account behind, that the next login asks for a nickname again, and that the name then registered is still there at the login after that.

The comment over NewAccountTests lists what the class covers: the register window's own nickname rules, the refusal of a name another account holds, and the tutorial, including its resumption by a login after the stages. The registration at the end of the class clicks Register, waits for the Lobby with "Newcomer" in the profile, and compares the stored nickname. That is a start which runs straight through. A start broken off at the register window is missing from the list, although closing the game there is an ordinary thing for a player to do.

Two things could go wrong in that case without any of the listed cases being about it. The server could create a nameless account as soon as it sees an unknown token, so that the next login skips the register window and lands in the Lobby without a name. Or the typed text could reach the account before Register is clicked. I want one test that rules out both, and that also follows the finished registration into a further login, since the closing assertions for "Newcomer" stop at the run that registered it.

I make it a test of its own instead of extending the one that ends with "Newcomer". That test is about refusals and the name that finally passes, and restarts inside it would blur which behaviour failed. The new test uses a separate token, "token-left", and the existing Name and Register paths. It types "Unsent", waits half a second, and expects Find to return null for the token. After NewRun it chooses the server with the same token, expects the register input within ten seconds, and checks again that there is no account. Only then does it register.

The second name is deliberately different. With "Unsent" typed in the first run and "Settler" registered in the second, the profile label and the stored nickname must both read "Settler". Had I typed the same name twice, a value leaking from the first run would look exactly like a correct registration. A server that creates the account on first contact fails earlier, at the null check in the first run or the one after the restart. The last part restarts once more, reaches the Lobby with null as the second argument, and expects "Settler" both on the label and in the account. I give the label ten seconds there, because the profile may fill in slightly after the Lobby opens.

The test relies on the host keeping its accounts across NewRun, and on ChooseServerWithToken working in a restarted client just as in a fresh one. Both are probably so, given that the class already has a login resuming an earlier start, but the second has to be confirmed by running the test. I leave out any claim about what the input field holds when the window opens again, since either an empty field or a remembered text would be reasonable. The class comment gets a line for the new case so that its list stays complete.

@@ -15,6 +15,7 @@
 namespace Noblesse.Tests
 {
 	// A new account's start: the register window's own nickname rules, the server's refusal of a name another account holds, and the tutorial from register to the Lobby (its prologue played until its boss's Extreme skill ends it, its three stages started and ended at the server, the windows' steps followed by clicking what it points at, through strengthen, the blood stone and the shop to its end, resumed by a login after the stages).
+	// Also a start left at the register window: no account comes of it, and the next login asks for the nickname again.
 	public class NewAccountTests : ClientTest
 	{
 		const string Name = "RegisterUser/InputField";
@@ -184,5 +185,34 @@
 			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Scene == "Lobby" && Label("UI Root/Camera/TopArea/TOP_Profile/nickName") == "Newcomer", 30));
 			Assert.Equal("Newcomer", host.Accounts.Find("token-new").Nickname);
 		}
+
+		[Fact]
+		public void AStartLeftAtTheRegisterWindowIsAskedForItsNicknameAgainAtTheNextLogin()
+		{
+			ChooseServerWithToken("token-left");
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Name) != null, 10));
+			// The name is typed but Register is never clicked, so the server must hold no account.
+			Assert.True(GamePlayer.Type(Name, "Unsent"));
+			GamePlayer.Wait(0.5f);
+			Assert.Null(host.Accounts.Find("token-left"));
+
+			// The same token meets the register window again, and still has no account.
+			NewRun();
+			ChooseServerWithToken("token-left");
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Name) != null, 10));
+			Assert.Null(host.Accounts.Find("token-left"));
+
+			// Another name than the first run's shows that nothing of the unsent one was kept.
+			Assert.True(GamePlayer.Type(Name, "Settler"));
+			Assert.True(GamePlayer.Click(Register));
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Scene == "Lobby" && Label("UI Root/Camera/TopArea/TOP_Profile/nickName") == "Settler", 30));
+			Assert.Equal("Settler", host.Accounts.Find("token-left").Nickname);
+
+			// Once registered, a further login reaches the Lobby under that name.
+			NewRun();
+			ReachTheLobby("token-left", null);
+			Assert.True(GamePlayer.WaitUntil(() => Label("UI Root/Camera/TopArea/TOP_Profile/nickName") == "Settler", 10));
+			Assert.Equal("Settler", host.Accounts.Find("token-left").Nickname);
+		}
 	}
 }
